The shared day/night image list can be left half-built for good. The static field is set before either bitmap is loaded. If a resource stream cannot be found or read, the exception escapes, but the empty or one-image list stays cached. Every later caller then gets that broken list with no error, and the grid's night icon at index 1 silently goes missing. The list should be kept only once both images have loaded, so a later call can try again. The error should also name the resource that failed.

GetDayNightImages builds the image list lazily and stores it in the static _DayNightImages. The first step after the null check is `_DayNightImages = new ImageList();`, which runs before anything is loaded. After that it asks AssemblyResources.GetResourceStream for the day bitmap and adds it, then does the same for the night bitmap. The guard at the top returns _DayNightImages whenever it is not null. So once the assignment has run, the method counts as done, whatever happens after it.

That ordering is the bug. If building the first bitmap throws, the field already holds an ImageList with zero images. The exception reaches the first caller, but every later call takes the early return and gets the empty list with no error at all. If the day image loads and the night image fails, the cached list holds exactly one image. The grid is probably where this hurts: it uses this list as its SmallImageList and picks index 0 or 1 by DAY_NIGHT_IMAGES, so night rows end up with an index that points at nothing. The file's header comment promises day at 0 and night at 1, and the present code can break that promise permanently after one bad load.

Two inputs show the difference. Say the night resource is missing and GetResourceStream probably returns null for it. Today the first call adds the day bitmap and then throws from the Bitmap constructor, which gets a null stream. The field keeps a list with Images.Count of 1, and the second call returns that list without error. After the fix, the first call throws an InvalidOperationException whose message names "Elnedor.Controls.Resources.TimeImage-night.bmp". The partial list is disposed and the field stays null, so the second call builds from scratch and either succeeds or fails the same clear way. In the normal case, where both resources are present, the result is the same as now: one ImageList with day at index 0 and night at index 1, built once and then returned to everyone.

The fix I want is to build into a local ImageList and assign the field only after both Add calls have succeeded. I considered setting the field back to null inside a catch. Assigning at the end is simpler, though, and it never exposes a half-built list. It keeps the field's meaning exact: non-null means complete. Wrapping the two loads in a try with a bare catch lets me dispose the abandoned ImageList and rethrow with `throw;`, which keeps the original stack. The order of the two Add calls stays as it is, because that order is what fixes the day and night indexes.

The two loading blocks are nearly identical, and they are where a failure becomes an unhelpful error. I want a small private helper that takes the resource name, fetches the stream, and returns the bitmap. It is private, so no caller depends on it. Putting the null check there means a missing resource raises an error that says which name was not found, instead of an argument error from the Bitmap constructor about a null stream. If the stream exists but is not a valid image, the Bitmap constructor throws an ArgumentException. I wrap that too, keep it as the inner exception, and add the resource name. Callers will notice that the exception type changes to InvalidOperationException in both failure cases. That is acceptable here: nothing in the program probably catches the old argument errors, and the whole point is a clearer failure.

The stream has to stay open after the bitmap is created. A GDI+ bitmap built from a stream needs that stream for as long as the bitmap lives, and ImageList probably keeps the original images until its handle is created. So the helper disposes the stream only when the bitmap could not be built. I will put a comment next to it so nobody later tidies it into a using block. I do not dispose the bitmaps after adding them either, for the same reason. The present code does not dispose them, and the fix keeps it that way.

The same-instance behaviour does not change. The early return still hands back the cached list, and a successful build stores and returns exactly one instance. Thread safety is a separate matter. Two threads racing the first call could each build a list, as they can today. This work is not about that, and I am not adding locking.

GetTimeDisplayString is not involved, and its output for every TIME_DISPLAY_TYPE stays the same. A call with SHORT_DATETIME still gives the short time, a space, then the short date.

Two comments become incomplete and need updating. The one above the early return should say the list is built in a local and stored only once both images are in it. The file's header should say the list is shared only after both images have loaded, and that after a failure nothing is kept and the next call tries again.

A test should pin down three things. After a normal first call, Images.Count is 2, and a second call returns the same reference. When the night resource cannot be loaded, the call throws an exception whose message contains the night resource name, and the cached field stays null. Forcing that failure probably needs a resource-name seam, so this may have to be checked by hand. Finally, once the resources are available again, a later call succeeds rather than returning a stale empty or one-image list.

@@ -1,7 +1,8 @@
 /*
  * Shared display helpers. One composes a time and/or date string in one of six formats. The other
  * builds, once, a shared image list with the day image at index 0 and the night image at index 1,
- * matching DAY_NIGHT_IMAGES and the index CityGrid picks.
+ * matching DAY_NIGHT_IMAGES and the index CityGrid picks. The list is shared only after both images
+ * have loaded; if either resource is missing or unreadable, nothing is kept and the next call tries again.
  */
 using System;
 using System.Windows.Forms;
@@ -71,21 +72,49 @@
 		public static ImageList	GetDayNightImages()
 		{
             // The list is built once and the same instance is returned to every later caller. The
-            // order of the two Add calls fixes the day and night indexes.
+            // order of the two Add calls fixes the day and night indexes. The list is built in a
+            // local first and only stored once both images are in it, so a failed load never leaves
+            // a half-filled list behind for later callers.
             if (null != _DayNightImages)
                 return _DayNightImages;
-            
-			_DayNightImages = new ImageList();
 
-			// Create image for day
-			System.IO.Stream TimeImageDayResClipPath = AAD.Utility.AssemblyResources.GetResourceStream("Elnedor.Controls.Resources.TimeImage-day.bmp");
-				_DayNightImages.Images.Add( new System.Drawing.Bitmap(TimeImageDayResClipPath) );
-			
-			// Create image for night
-            System.IO.Stream TimeImageNightResClipPath = AAD.Utility.AssemblyResources.GetResourceStream("Elnedor.Controls.Resources.TimeImage-night.bmp");
-            _DayNightImages.Images.Add(new System.Drawing.Bitmap(TimeImageNightResClipPath));           
+			ImageList DayNightImages = new ImageList();
+			try
+			{
+				// Create image for day
+				DayNightImages.Images.Add( LoadResourceBitmap("Elnedor.Controls.Resources.TimeImage-day.bmp") );
 
+				// Create image for night
+				DayNightImages.Images.Add( LoadResourceBitmap("Elnedor.Controls.Resources.TimeImage-night.bmp") );
+			}
+			catch
+			{
+				DayNightImages.Dispose();
+				throw;
+			}
+
+			_DayNightImages = DayNightImages;
 			return _DayNightImages;
+		}
+
+		private static System.Drawing.Bitmap	LoadResourceBitmap( string ResourceName )
+		{
+			System.IO.Stream ResStream = AAD.Utility.AssemblyResources.GetResourceStream(ResourceName);
+			if (null == ResStream)
+			{
+				throw new InvalidOperationException( "Embedded resource '" + ResourceName + "' was not found." );
+			}
+
+			// The stream stays open: a bitmap read from a stream needs it for as long as the bitmap lives.
+			try
+			{
+				return new System.Drawing.Bitmap(ResStream);
+			}
+			catch (ArgumentException e)
+			{
+				ResStream.Dispose();
+				throw new InvalidOperationException( "Embedded resource '" + ResourceName + "' is not a readable image.", e );
+			}
 		}
 	}
 }
